When the device filter carries no list of harvest years at all, the harvest year sync breaks off with an exception as soon as there is a year to add or update. A missing list should count as an empty one, and mobile-only devices should still receive their updates.

The mobile-only test already allows for HarvestYearIds being null, because it goes through EnumerableHelper.IsNotNullOrEmpty. The code after it does not. When the list is null that test is false, so control falls into the else branch, where each created year is checked with syncFilter.HarvestYearIds.Contains. The update loop makes the same call, and makes it first, before looking at IsMobileOnlyMode. A null list therefore throws in both places, and by then any deletions have already been handed to pCFormatService, so the run stops halfway.

Take IsMobileOnlyMode true, HarvestYearIds null and one modified year. Today the left side of the || throws, although the right side alone would have selected the year; with the new condition the mode is read first and the year goes into harvestYearsToUpdate. Take IsMobileOnlyMode false, HarvestYearIds null and two created years: today the first Contains call throws, and afterwards the branch is skipped and no addition is selected, which is what an empty list gives now.

I compute the existing check once, keep it in a local boolean and use it in all three conditions. Replacing a null list with an empty one would also work, but it ties this method to the concrete type of the property for no gain. Reading a missing list as "send every year" would be a new rule, and it would contradict how the mobile-only test already treats null and empty alike. Swapping the operands in the update condition alone would only help mobile-only devices, so the list check is needed there too.

For a filter with a non-empty list the selection is the same as before, and so it is for an empty list: skipping the else branch gives the same result as looping without a match. Tests should pin down a null list in both modes with created and modified years, plus an empty list in both modes to show that null and empty agree. A mobile-only case with a null list should check that no addition is selected while every modified year is.

@@ -84,19 +84,24 @@
         businessResult.Merge(pCFormatService.AddPCFormatFromEntities(syncParameters, harvestYearsToDelete));
       }
 
+      // The filter may carry no list of harvest years at all. A missing list is treated like an
+      // empty one: it selects no year by id.
+      bool hasHarvestYearIds = EnumerableHelper.IsNotNullOrEmpty(syncFilter.HarvestYearIds);
+
       //En mode mobile only, les années de récolte n-1, n et n+1 sont envoyées.
-      if (syncFilter.IsMobileOnlyMode && EnumerableHelper.IsNotNullOrEmpty(syncFilter.HarvestYearIds))
+      if (syncFilter.IsMobileOnlyMode && hasHarvestYearIds)
       {
         // Mobile-only mode uses the listed ids only to require that the list is non-empty, and
         // sends at most three years around the user's default instead.
         harvestYearsToAdd.AddRange(RetrieveMobileOnlyHarvestYearsToDisplay(createdHarvestYears));
       }
-      else
+      else if (hasHarvestYearIds)
       {
         //On envoie l'ensemble des années de récolte du filtre de synchronisation
         foreach (var harvestYear in createdHarvestYears)
         {
-          // Outside mobile-only mode, only additions whose id is listed in the filter are sent.
+          // Outside mobile-only mode, only additions whose id is listed in the filter are sent, so
+          // a filter without any id sends none.
           if (syncFilter.HarvestYearIds.Contains(harvestYear.Id))
           {
             harvestYearsToAdd.Add(harvestYear);
@@ -113,8 +118,8 @@
       foreach (HarvestYear harvestYear in modifiedHarvestYears)
       {
         // In mobile-only mode every modified year is sent, not only the years chosen for additions
-        // above.
-        if (syncFilter.HarvestYearIds.Contains(harvestYear.Id) || syncFilter.IsMobileOnlyMode)
+        // above, and whether or not the filter lists any id. Otherwise the id must be listed.
+        if (syncFilter.IsMobileOnlyMode || (hasHarvestYearIds && syncFilter.HarvestYearIds.Contains(harvestYear.Id)))
         {
           harvestYearsToUpdate.Add(harvestYear);
         }
